Every request to the education cloud platform goes through one of two `SendRequest` overloads. They repeat the same `UnityWebRequest` setup: the POST method, the JSON content-type header, the download buffer, the await and the read of the response text. This makes it easy for the two paths to drift apart, for example in headers or in error handling.

Both overloads should share one request path. The wire behaviour must stay exactly as it is today:
- JSON sent as a UTF-8 body;
- dictionary parameters sent in the query string with no body;
- the same logging;
- the response text returned as before.

Today the JSON overload of `SendRequest` builds a `UnityWebRequest` and sets the content-type header to `application/json;charset=utf-8`. It attaches an `UploadHandlerRaw` over the UTF-8 bytes of the string, sets the method to POST and the url, and adds a `DownloadHandlerBuffer`. It then awaits `SendWebRequest` and returns `downloadHandler.text`. The dictionary overload does the same with two differences. It never attaches an upload handler, and it puts the parameters into the url through `DictionaryToString` and logs the base url. Everything else is duplicated line for line, except the comment noting that error status is not checked. Only one copy carries that comment, and the copies already differ in indentation. Any future change to headers or response handling has to be made twice.

I want one private method, `Post`, that takes the final url and an optional body as a byte array. It owns the `using` block, the header, the method, the download buffer, the await and the returned text. The JSON overload passes the UTF-8 bytes of its string. The dictionary overload passes the assembled url and null, and `Post` only attaches an `UploadHandlerRaw` when the body is not null.

Routing the dictionary overload through the JSON overload instead is not an option. It would always attach an upload handler, even for an empty string, which is a visible change to the request. An optional public parameter would change the public signatures that `StartExperiment`, `ExpStep` and the tests call. A private helper leaves both public overloads exactly as they are.

Ordering is the main edge case. In the dictionary overload the full url is built before `Debug.Log(url)` runs. `Uri.EscapeDataString` inside `DictionaryToString` throws on a null value, so today a null value fails before anything is logged. I keep that order by building the full url into a local first, then logging the base url, then calling `Post`. `DictionaryToString` itself is untouched, so the query string it produces, including the `Regex.Unescape` pass, is unchanged. The comments about UTF-8 bytes, query-string parameters and unchecked error status move with the code they describe, so none of them becomes false.

Two examples show the behaviour is unchanged. `StartExperiment(url + "exp/start", "7", "1001")` requests `…exp/start?itemID=7&subID=0&userAutoid=1001&key=YOUR_PLATFORM_KEY` as a POST with no body, both now and after the change. `SendRequest(url + "exp/data", "{\"name\":\"阀门\"}")` posts the UTF-8 bytes of that JSON, so the Chinese characters go out as multi-byte UTF-8, again the same on both sides.

A test should pin three things. The dictionary path must send no request body. The JSON path must send exactly the UTF-8 bytes. `ExpStep` with the stepdesc `关闭 阀门&a=b` must still reach the server as a single parameter rather than splitting at the ampersand.

@@ -17,20 +17,8 @@
 	/// <returns></returns>
 	public static async UniTask<string> SendRequest(string url, string requestJsonData)
 	{
-		using (UnityWebRequest webRequest = new UnityWebRequest())
-		{
-			webRequest.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
-			// The JSON string is sent as UTF-8 bytes to match the charset in the header.
-			webRequest.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(requestJsonData));
-			webRequest.method = "POST";
-			webRequest.url = url;
-			webRequest.downloadHandler = new DownloadHandlerBuffer();
-			
-			// Only the response text is returned; a network or HTTP error status is not checked
-			// before reading it.
-			await webRequest.SendWebRequest();
-			return webRequest.downloadHandler.text;
-		}
+		// The JSON string is sent as UTF-8 bytes to match the charset in the header.
+		return await Post(url, System.Text.Encoding.UTF8.GetBytes(requestJsonData));
 	}
 
 	/// <summary>
@@ -41,17 +29,31 @@
 	/// <returns></returns>
 	public static async UniTask<string> SendRequest(string url, Dictionary<string, string> requestData)
 	{
+		// Parameters travel in the query string, not the body, even though the request is a
+		// POST with a JSON content type.
+		string fullUrl = $"{url}{DictionaryToString(requestData)}";
+		UnityEngine.Debug.Log(url);
+		return await Post(fullUrl, null);
+	}
+
+	/// <summary>
+	/// Sends a POST with the JSON content type to url and returns the response text.
+	/// A null body sends the request without any upload data.
+	/// </summary>
+	private static async UniTask<string> Post(string url, byte[] body)
+	{
 		using (UnityWebRequest webRequest = new UnityWebRequest())
 		{
 			webRequest.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
+			if (body != null)
+				webRequest.uploadHandler = new UploadHandlerRaw(body);
 			webRequest.method = "POST";
-			// Parameters travel in the query string, not the body, even though the request is a
-			// POST with a JSON content type.
-			webRequest.url = $"{url}{DictionaryToString(requestData)}";
-			UnityEngine.Debug.Log(url);
+			webRequest.url = url;
 			webRequest.downloadHandler = new DownloadHandlerBuffer();
-			
-            await webRequest.SendWebRequest();
+
+			// Only the response text is returned; a network or HTTP error status is not checked
+			// before reading it.
+			await webRequest.SendWebRequest();
 			return webRequest.downloadHandler.text;
 		}
 	}
